There is no way to wipe the downloaded tile content and start clean. The manager only ever cleans the cache one entry at a time, against the web document. If the cached document on disk stops deserializing, every load logs that local data could not be loaded and stops before the web download. The app then stays without tiles until it is reinstalled. I want a reset that a button can trigger. It should delete the cached document and the cached object folders, then fetch the document fresh from the web. It should refuse to run while offline so it never leaves the user with nothing.

Today the only cleanup this manager does is differential. `ManageCache` compares the cached document with the web document, deletes files whose timestamps changed or whose entries disappeared, and then stores the web text. That only happens when a readable local document exists. When it does not, `InitializeTileDocumentData` has two outcomes. If the file is absent, it takes the web version as is. If the file is present but unreadable, `InstantSetData` leaves `tileDocumentData` null, the code logs "Local data could not be loaded." and hits `yield break`, and the web step never runs. The comment above that check says so plainly.

`InstantSetData` never overwrites the file with anything that failed to deserialize. So an unreadable file stays unreadable across every restart and every `RefreshTileDocument` call. Nothing in the manager can remove it.

What I want is a public entry point next to `RefreshTileDocument` and `RefreshVRImageTiles`, because buttons are wired to those by method name through the scene builder. It starts a coroutine that deletes every cached object folder it can identify, deletes the cached document, and then reuses `ReInitialize`. Reusing `ReInitialize` matters. Once the file is gone, `IsAvailableFromDisk(localPath)` is false, so `InitializeTileDocumentData` logs "XML not locally available!", downloads, and hands the text to `InstantSetData`. That method writes it back to `localPath` when it has a customer node. I do not need a second download path or any new storage logic. The reset just puts the manager into the same state as a fresh install.

Deleting whole object folders is enough to catch the VR content as well. `SetFolderDataOfChildren` gives each VR content its object's ID as `collectionFolder`. So every cached path on a `VRImage` (content, thumbnail, sound, subtitle, TBE sound) lives under `<persistentDataPath>/<objectID>/`, and so does the object thumbnail and sound. `CachedObjectFolder` is exactly that folder, and `ManageCache` already uses `DeleteFolder` on it for objects the web dropped. I considered deleting file by file as `ManageCache` does. That would mean repeating the jpg/mp4 switch and the resolution-suffix loop, and it could still miss files. Removing the folder is both shorter and more complete.

The IDs that name those folders come from two places. One is the in-memory `tileDocumentData`. The other is the document on disk. In the broken case the in-memory data is null, so I also read the file with `DownloadUtil.DownloadXmlDocument(localPath, ..., true)`, the same way the load does, and run it through `Deserialize`. In the common case both sources hold the same IDs. I pass a `HashSet<string>` through a small helper, and `deletedIDs.Add` returning false skips folders already handled, so no folder is deleted twice. The helper returns early for null data, a null customer node or null objects, so an unreadable document simply contributes nothing.

Every folder name goes through `IsPlainName`, as every delete in `ManageCache` does. An ID such as ".." or "a/b" would otherwise let a folder delete reach outside the object folders under `persistentDataPath`. The reset must not be the one delete path that skips this.

Going offline is the edge case that decides whether this helps or hurts. If `Settings.LastConnectionSuccessful` is false, `InitializeTileDocumentData` never attempts the download. Deleting the cache then would leave the user with no document and no tiles. So the coroutine checks that flag before deleting anything and does nothing when it is false, logging in the same style as the existing "not connected" message. A connection can still fail between the check and the download. In that case `ReInitialize` ends with `tileDocumentData` null and builds no tiles, and I log an error saying the reset finished without a document. I cannot recover the deleted files at that point. The connection check keeps that window small.

The coroutine also needs `localPath`. Like `ReInitialize`, it depends on `Initialize` having run first. When `localPath` is still empty, I log and stop rather than probe an empty path.

Two resets started back to back would interleave. The second one could delete folders the first one's reload is already filling. A private `isResettingCache` flag covers this. The public method refuses with a warning while it is set, and the coroutine clears it after `ReInitialize` returns. I set it only after the early exits, so a refused or offline request never leaves it stuck.

If the VR image view is open, it is showing files that are about to vanish. `RefreshVRImages` already closes that side window when it cannot rebuild the view. I use the same `Manager<MenuStates>` check and `CloseSideWindow` call before deleting anything. I do not try to reopen the view afterwards, because a reset is an explicit "start over".

Take a cached document whose text is cut off mid-element, with no readable web copy yet. Under the present lines, each start reads the file, `Deserialize` catches the exception and returns null, and the load stops with "Local data could not be loaded.". `tileDocumentData` stays null and the tiles are never built. With the reset, both ID sources yield nothing: the in-memory data is null and the disk text does not deserialize. The file is deleted, and `ReInitialize` goes down the "not locally available" branch. If the download returns a valid document with a customer node, tiles are built and the file is rewritten. Object folders named only in that broken file stay on disk, because no readable source names them. That is an acceptable limit, since the next differential cleanup has nothing to compare them against either.

Now take a readable cached document with objects "12" and "..". Today nothing deletes folder 12 unless the web drops object 12. With the reset, `<persistentDataPath>/12` is deleted once, even though both sources list "12". The ".." entry is skipped by `IsPlainName`, and then the document is downloaded fresh.

Two comments need updating. The class summary should mention the reset as part of the manager's job. The comment on the unreadable-file stop should point out that the reset is the way past it. Nothing else changes. `Initialize`, `ReInitialize`, `ManageCache`, the stored XML format and all public members keep their current behaviour, and the existing callers compile unchanged.

A test should pin down four things. Offline, the reset deletes nothing. An unreadable cached file is removed and the next load downloads. A shared ID is deleted only once, and non-plain IDs are never deleted. A second request while one is running is ignored.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads the tile document (objects and their VR content), keeps a copy on disk, and deletes cached
-/// files that the web version replaced or dropped.
+/// files that the web version replaced or dropped. On request it can also wipe the whole cache and
+/// load the document from the web again.
 /// </summary>
 public class TileDocumentManager : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     string webPath;
 
     public bool forceLocalXML;
+
+    // Set while a cache reset runs, so a second request does not delete files the first one is
+    // downloading again.
+    bool isResettingCache;
 
     public IEnumerator Initialize()
     {
@@ -81,6 +86,20 @@
     public void RefreshTileDocument()
     {
         StartCoroutine(ReInitialize());
+    }
+
+    /// <summary>
+    /// Deletes the cached document and every cached object folder it knows of, then loads the
+    /// document again from the web. Ignored while offline, since nothing could replace the files.
+    /// </summary>
+    public void ClearCacheAndReload()
+    {
+        if (isResettingCache)
+        {
+            Debug.LogWarning("TILEDOC: Cache reset already in progress.");
+            return;
+        }
+        StartCoroutine(ResetCache());
     }
 
     IEnumerator RefreshVRImages()
@@ -131,6 +150,55 @@
         }
         
     }
+
+    IEnumerator ResetCache()
+    {
+        // Reuses localPath from Initialize, like ReInitialize.
+        if (string.IsNullOrEmpty(localPath))
+        {
+            Debug.LogError("TILEDOC: Cache reset requested before initialization.");
+            yield break;
+        }
+
+        // Without a connection the deleted files could not be downloaded again, so the cache stays.
+        if (!Settings.LastConnectionSuccessful)
+        {
+            Debug.Log("TILEDOC: Device is <color=red>not connected.</color> Cache reset skipped.");
+            yield break;
+        }
+
+        isResettingCache = true;
+        if (Debug.isDebugBuild)
+            Debug.Log("<color=yellow>Resetting Tile Document cache</color>");
+
+        // The open VR image view shows files that are about to be deleted.
+        if ((Manager<MenuStates>.Instance.CurrentState.State == MenuStates.State.VRImageView))
+        {
+            Manager<MenuStates>.Instance.CloseSideWindow(Manager<MenuStates>.Instance.CurrentState);
+        }
+
+        var cache = Manager<Cache>.Instance;
+        var deletedIDs = new HashSet<string>();
+        DeleteCachedObjectFolders(tileDocumentData, deletedIDs);
+
+        // The file on disk is read too: when it no longer deserializes, the load stops before the
+        // web step and tileDocumentData stays null, so this is the only source of its folders.
+        if (cache.IsAvailableFromDisk(localPath))
+        {
+            string localXmlString = string.Empty;
+            yield return StartCoroutine(DownloadUtil.DownloadXmlDocument(localPath, (s => localXmlString = s), true));
+            DeleteCachedObjectFolders(Deserialize(localXmlString), deletedIDs);
+            cache.DeleteFile(localPath);
+        }
+
+        // With the file gone, the load below takes the web document as is.
+        yield return StartCoroutine(ReInitialize());
+
+        if (tileDocumentData == null)
+            Debug.LogError("TILEDOC: Cache was reset but no web document could be loaded.");
+
+        isResettingCache = false;
+    }
     #endregion
 
     #region Data Management - Cache and separate threads
@@ -152,7 +220,8 @@
             // When valid, this also rewrites the same file with the same text.
             InstantSetData(xmlString);
 
-            // An unreadable cache file stops the whole load, including the web download.
+            // An unreadable cache file stops the whole load, including the web download. A cache
+            // reset deletes the file, after which the next load goes to the web.
             if (tileDocumentData == null)
             {
                 Debug.LogError("Local data could not be loaded.");
@@ -234,6 +303,26 @@
         // Both separators are listed because GetInvalidFileNameChars differs by platform; on Unix
         // it does not contain '\\'.
         return value != null && (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.IndexOfAny(new[] { '/', '\\' }) >= 0);
+    }
+
+    /// <summary>
+    /// Deletes the cache folder of every object in data whose ID is a plain name and not yet in
+    /// deletedIDs. Null data or a missing customer node deletes nothing.
+    /// </summary>
+    void DeleteCachedObjectFolders(Data data, HashSet<string> deletedIDs)
+    {
+        if (data == null || data.Customer == null || data.Customer.Objects == null)
+            return;
+
+        foreach (var cachedObject in data.Customer.Objects)
+        {
+            if (!IsPlainName(cachedObject.ID) || !deletedIDs.Add(cachedObject.ID))
+                continue;
+
+            if (Debug.isDebugBuild)
+                Debug.Log(string.Format("Cache reset, deleting\n{0}", cachedObject.CachedObjectFolder));
+            Manager<Cache>.Instance.DeleteFolder(cachedObject.CachedObjectFolder);
+        }
     }
 
 
